A TQuestion offers ContenuDouble and ContenuString as readable and writable properties, yet anything assigned to them is lost: the text always reads back empty and the number never reflects what was set. Make both work for an element that has a variable. Setting either form should make both readable, numbers should come back exactly, and text that is not a number should read as 0. A copy should carry the content but stay independent afterwards, and binding a different variable or disposing should discard it. Without a variable, reads and writes behave as today.

The two content properties promise more than they do. SetContenuDouble and SetContenuString have empty bodies, so an assignment compiles, runs and leaves no trace. The caller gets no exception and no other hint that the value is gone, which makes this awkward to notice from the outside.

The getters match that emptiness. GetContenuString starts from an empty result, evaluates FQuestionQue into a discard and returns the empty result, bound or not. GetContenuDouble does look like real work, because it checks for a variable and calls SysUtils.StrToFloat, but the string it converts is a local that holds its default, null, and nothing ever assigns it. So the conversion has no content to work on, and if it throws, the handler swallows the exception and 0 comes back.

The cause is simply that the element has no place to keep a content. The fields hold the variable and the ownership flag, and nothing else here could carry a value from a setter to a getter. Fixing the getters alone or the setters alone would therefore achieve nothing; the state has to come first and all four accessors have to agree on it.

One place to put the value would be the bound variable. I decide against that for two reasons. What I know of IQuestionnaireVariable from its callers is a name, a choice count, a looping flag and a code validation flag, none of which is a value. More importantly, copie hands the same variable object to the destination, so a value stored there would be seen by every copy at once. The element itself is the right owner.

The next choice is what to store. Keeping only text and converting on every read is what the present GetContenuDouble hints at, but it would push a number through formatting and parsing, with whatever separator each side uses. Instead I keep both forms, FContenuString and FContenuDouble, and fill them together at the moment of the assignment. A number set through ContenuDouble is then returned as the very same double, including NaN or an infinity, whatever the text looks like.

For the text of a number I use the "R" format, which is meant to round-trip, under the current culture. StrToFloat probably follows the same regional settings, so text read from one element and assigned to another should normally convert back. That agreement deserves a check on a machine with a decimal comma. It does not affect the element on which the number was set, since its number never passes through the text.

For the opposite direction I keep StrToFloat and the existing handler, moved into a small private helper, ConvertirContenu. Switching to a different parser could accept or refuse other spellings than the rest of the parser does, and there is no reason to introduce that doubt here. The existing contract that a failed conversion means 0 also stays. The helper skips null and empty text, because raising and swallowing an exception just to arrive at 0 is pointless.

Take an element with a variable and assign "12.5" to ContenuString, with a point as the decimal separator. Under the present lines ContenuString then reads as empty and ContenuDouble as 0, because the assignment went nowhere. Under the new lines the helper converts once, ContenuString gives "12.5" and ContenuDouble gives 12.5. With "abc" the text reads back as "abc", the conversion should throw, and the number is 0.

The other direction behaves the same way. Assigning 0.1 to ContenuDouble today leaves empty text. Afterwards the number reads as exactly 0.1 and the text as "0.1" in a culture that uses a point. If "7" is then assigned as text, both fields are overwritten, so the number becomes 7 and nothing of the earlier 0.1 survives. Since every setter writes both fields, the two forms cannot drift apart.

An element without a variable needs a decision. The getters give nothing in that state today and the setters have no effect, so I keep both: the setters do nothing unless FQuestionQue is set. Storing the value for later would mean that it suddenly appears when some variable is bound, attached to a variable it was never meant for. Throwing would turn an assignment that passes quietly today into a failure, which is not what is wanted.

For the same reason a content must not outlive its variable. SetQuestionQue now compares the incoming reference with the current one and clears the content when they differ, null included. Assigning the same object again leaves the content alone, because nothing about the element has changed. The parser creates a TQuestion and then assigns QuestionQue, and that sequence is unaffected: there is nothing to clear on a fresh element. Code that writes FQuestionQue directly would bypass the clearing, so it is worth checking that other code goes through the property.

Copying has to follow, or a copied element would share the variable but lose its value. copie assigns both content fields to the destination straight after the ownership flag, overwriting whatever the destination held. A string is immutable and a double is a value, so later assignments on either side stay on that side. The line after it, which writes four bytes into this element's own FValeur, has nothing to do with the content, and I leave it as it is.

Dispose clears the content together with the reference. The getters would already give nothing once the variable is null, but holding on to the text of a disposed element serves no purpose. It also makes the comment at the top of the file inaccurate, since that says Dispose only drops the reference, so the comment has to mention the content as well. Accessor names and signatures stay put, and an element whose content is never assigned still reads as empty text and 0.

Tests should pin each form being set and read through both properties, unparsable text giving 0 while its text is kept, and null or empty text giving 0. They should also cover an assignment without a variable having no effect, a different variable clearing the content while the same one keeps it, and a copy that starts with the source's content and then diverges in both directions. A number with many digits, such as 1.0 / 3.0, compared for strict equality, guards the decision not to read numbers back from text.

@@ -1,8 +1,10 @@
 /*
  * Syntax element bound to an IQuestionnaireVariable. When a variable is set, its name replaces the
  * stored bytes as the element's Valeur, so lists keyed by Valeur see that name. copie shares the
- * variable between copies and marks the copy as not allowed to destroy it. Dispose only drops the
- * reference.
+ * variable between copies and marks the copy as not allowed to destroy it. The element also holds a
+ * content for its variable, as text and as a number: either form can be set, both can be read, and
+ * each copy gets its own. Setting another variable discards the content. Dispose only drops the
+ * reference and the content.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +25,77 @@
 		protected internal bool CanDestroyQuestionQue;
 
 		/// <summary>
-		/// Returns 0 when no variable is bound or when the conversion throws.
+		/// Text form of the content, null as long as none has been set.
+		/// </summary>
+		protected internal string FContenuString;
+
+		/// <summary>
+		/// Number form of the content, always written together with FContenuString.
+		/// </summary>
+		protected internal double FContenuDouble;
+
+		/// <summary>
+		/// Returns 0 when no variable is bound, when no content has been set or when the text that
+		/// was set could not be converted.
 		/// </summary>
 		protected internal double GetContenuDouble()
 		{
 			double Result = 0d;
-			string S = default;
 			if (FQuestionQue != null)
+			{
+				Result = FContenuDouble;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Keeps the number together with its text in the current culture. Has no effect when no
+		/// variable is bound.
+		/// </summary>
+		protected internal void SetContenuDouble(double value)
+		{
+			if (FQuestionQue != null)
+			{
+				// The number is stored as given and never read back from the text.
+				FContenuDouble = value;
+				FContenuString = value.ToString("R");
+			}
+		}
+
+		protected internal string GetContenuString()
+		{
+			string Result = "";
+			if (FQuestionQue != null && FContenuString != null)
+			{
+				Result = FContenuString;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Keeps the text together with the number it stands for. Has no effect when no variable is
+		/// bound.
+		/// </summary>
+		protected internal void SetContenuString([In] string value)
+		{
+			if (FQuestionQue != null)
+			{
+				FContenuDouble = ConvertirContenu(value);
+				FContenuString = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 for a null or empty text and when the conversion throws.
+		/// </summary>
+		private static double ConvertirContenu(string texte)
+		{
+			double Result = 0d;
+			if (!string.IsNullOrEmpty(texte))
 			{
 				try
 				{
-					Result = SysUtils.StrToFloat(S);
+					Result = SysUtils.StrToFloat(texte);
 				}
 				catch (Exception anExceptionobject)
 				{
@@ -45,19 +107,10 @@
 			return Result;
 		}
 
-		protected internal void SetContenuDouble(double value)
-		{
-		}
-
-		protected internal string GetContenuString()
-		{
-			string Result = "";
-			_ = FQuestionQue;
-			return Result;
-		}
-
-		protected internal void SetContenuString([In] string value)
-		{
+		private void EffacerContenu()
+		{
+			FContenuString = null;
+			FContenuDouble = 0d;
 		}
 
 		/// <summary>
@@ -87,6 +140,12 @@
 
 		protected internal void SetQuestionQue(IQuestionnaireVariable value)
 		{
+			// The content belongs to the variable it was set for, so another variable starts
+			// without one. Setting the same variable again keeps it.
+			if (!ReferenceEquals(FQuestionQue, value))
+			{
+				EffacerContenu();
+			}
 			FQuestionQue = value;
 		}
 
@@ -104,6 +163,7 @@
 				// The reference is dropped without disposing the variable, whatever
 				// CanDestroyQuestionQue holds.
 				FQuestionQue = null;
+				EffacerContenu();
 				base.Dispose();
 				Disposed_ = true;
 			}
@@ -116,6 +176,10 @@
 			base.copie(destination);
 			((TQuestion)destination).FQuestionQue = FQuestionQue;
 			((TQuestion)destination).CanDestroyQuestionQue = false;
+			// Unlike the variable, the content is not shared: a later change on one side does not
+			// reach the other.
+			((TQuestion)destination).FContenuString = FContenuString;
+			((TQuestion)destination).FContenuDouble = FContenuDouble;
 			Array.Copy(new byte[] { 3, 49, 50, 50 }, FValeur.Data, 4);
 		}
 
